Every destroyed block gets the same Destroy texture, so a wrecked ship no longer shows what its blocks were made of. Let artists supply a destroyed look per block image by naming a texture after it plus _Destroy. Blocks without one must look as they do now.

CreateBlock picks one texture name and hands the result to SetMaterialChild together with the color from m_Color. When nRestore is 1, szImageName is overwritten with "Destroy", so the block's own image name plays no part in the lookup. Two blocks of different material but the same color therefore end up with the same color and texture once destroyed, and only their shape can tell them apart.

The image name is already at hand in szImage, so I can derive the specific name from it and ask GetTexturePrefab for that first. If nothing comes back, the shared Destroy texture is used. A naming convention suits this better than a new table on the component or another parameter: textures are already found by name here, nothing has to be filled in per scene, and the signature of CreateBlock stays as it is. I put the two-step choice in a small helper next to CreateBlock, so the block code only decides between intact and destroyed.

With szImage "Iron" and nRestore 1, the present code looks up "Destroy". The new code looks up "Iron_Destroy" and uses it if it exists, otherwise "Destroy". With nRestore 0, both look up "Iron". The test stays an exact comparison with 1, so any other value still means the ordinary texture. CWSelectBox passes 0 to CreateEquip, so its preview blocks should be unaffected, assuming that value reaches CreateBlock unchanged.

If neither destroyed texture exists, null is still passed on, as the comment on CreateBlock says; that comment has to mention the new order. One thing still to check is that no existing texture already ends in _Destroy by accident, since it would now be picked up. A test should pin down three cases: a specific texture present, only the shared one present, and an intact block whose image also has a destroyed variant, which must keep its ordinary texture.

@@ -91,8 +91,20 @@
 	}
 
 	/// <summary>
+	/// Texture of a destroyed block: the one named szImage plus _Destroy if there is one, otherwise
+	/// the shared texture named Destroy.
+	/// </summary>
+	static Texture GetDestroyTexture(string szImage)
+	{
+		Texture kTexture = GetTexturePrefab(szImage + "_Destroy");
+		if(kTexture == null)
+			kTexture = GetTexturePrefab("Destroy");
+		return kTexture;
+	}
+
+	/// <summary>
 	/// Shape 0 returns the bare prefab with no material. Other shapes need an image name and
-	/// receive color nColor and the texture for that name, or the texture named Destroy when
+	/// receive color nColor and the texture for that name, or its destroyed texture when
 	/// nRestore is 1; a texture that isn't found is passed on as null.
 	/// </summary>
 	static GameObject CreateBlock(int nColor, int nShape, string szImage, int nRestore)
@@ -116,12 +128,7 @@
 			return null;
 		}
 
-		string szImageName = szImage;
-		if (nRestore == 1)
-		{
-			szImageName = "Destroy";
-		}
-		Texture kTexture = GetTexturePrefab(szImageName);
+		Texture kTexture = (nRestore == 1) ? GetDestroyTexture(szImage) : GetTexturePrefab(szImage);
 		CWLib.SetMaterialChild(gCreate.transform, m_kThis.m_Color[nColor], kTexture);
 		return gCreate;
 	}
